The client summary form adds up the clients without an address, contact, folder or phone into one problem total. A client missing several of these is counted once for each, so the total can be well above the number of clients that need attention. Someone planning the clean-up cannot tell from the form how many client records they have to open. Please also show how many distinct clients have at least one of these gaps, each counted once, on its own captioned line just above the existing problem total. The figures already on the form should stay as they are.

The comment above `Problemas` already states the weakness. The variable sums the address, contact, folder and phone counts, so a client absent from two of those tables adds two. The comment's own example has 3 clients lacking an address, 2 of whom also lack a phone: the sum is 5 although only 3 clients are affected. That sum is a fair measure of how many gaps have to be filled, but not of how many client records somebody has to open. The second number is described in the source and never offered to the user.

I can't derive it from the separate counts. Given 3 without an address and 2 without a phone, the number of affected clients could be anything from 3 to 5, depending on overlap, and the counts carry no information about overlap. So the database has to answer it with one more query. I also don't want to change what `Problemas` means: it is a legitimate figure, and a reader used to it would see it drop without explanation. Adding a second figure next to it is the safer choice.

For the query I count `Clientes.ClienteId` where at least one of four `NOT EXISTS` conditions holds, one each for `Enderecos`, `Contatos`, `Pastas` and `Telefones`. Because the outer query reads only `Clientes`, each client row is considered once and the `OR` cannot count it twice. Joining all four tables at once would be the tempting alternative, but a client with two addresses and three phones would then be multiplied into several rows, and a client who also lacks a contact would be counted once per row. `NOT IN` is shorter, but a single null `ClienteId` in a related table would make its comparison unknown and quietly hide clients. `NOT EXISTS` has neither problem.

With the comment's example, and no other gaps in the data, the form today gives the user only the 5 as its overall measure. With the new query the added label reads 3 beside it. A client with no row in any of the four tables adds 4 to the sum and 1 to the new count. If every client is complete, or there are no clients at all, the new count is 0.

I place the query directly after `Problemas` is declared, so the comment that explains the difference sits right beside the code that answers it. It reuses `qtd` and must not be added to `Problemas`, or the sum would change. `qtd` is assigned afresh by the client count that follows, so nothing leaks from one to the other. The new query runs on the same `ci.cnAux` connection and unboxes its scalar as `int`, as that client count does, so it asks nothing new of the provider's return type.

On screen the total sits at y 256, so a row at y 232 with a height of 16 ends at 248 and leaves a small gap. The caption spans 352 pixels from x 24 and therefore runs underneath the value label at x 272. Windows Forms keeps the control added first in front, which means the value label has to go into the group box before its caption, the same order in which `lbTotalProblemas` and `lbCapTotalProblema` are added. The caption is in Portuguese, and the value label is 104 by 16 and reads right to left, like `lbTotalProblemas`.

The constructor signature doesn't change, so `frmClientes`, which creates the form with `new frmResumoClientes(ref ci)`, keeps compiling and simply opens a form with one more row. The cost is one extra query while the form is being built. Its subqueries look up rows by `ClienteId`; those columns are probably indexed, but that is worth checking on a large database, since without an index this could be noticeably slower than a plain count.

A test needs a small database with overlapping gaps: one client missing only an address, one missing an address and a phone, one missing everything, and one complete client with two addresses and two phones. The new figure should be 3 and the sum 7. The complete client guards against counting a client that has no gaps, and a related row with a null `ClienteId` would guard against a later switch to `NOT IN`. In general, the new figure can never exceed either the sum or the number of clients.

@@ -33,6 +33,10 @@
 
     private Label lbCapTotalTelefone;
 
+    private Label lbCAPClientesProblema;
+
+    private Label lbClientesProblema;
+
     private Label lbClientesTotal;
 
     private Label lbTotalContato;
@@ -77,6 +81,19 @@
       // lacking a phone, the total is 5 although only 3 clients are affected.
       int Problemas = 0;
 
+      // Counts each affected client only once, however many of the four tables have no row for it.
+      // In the example above this gives 3. It is shown next to the total and not added to it.
+      qtd =
+        (int)new OleDbCommand(
+          "SELECT Count(Clientes.ClienteId) AS ContarDeClienteId " + " FROM Clientes "
+          + " WHERE NOT EXISTS (SELECT * FROM Enderecos WHERE Enderecos.ClienteId = Clientes.ClienteId) "
+          + " OR NOT EXISTS (SELECT * FROM Contatos WHERE Contatos.ClienteId = Clientes.ClienteId) "
+          + " OR NOT EXISTS (SELECT * FROM Pastas WHERE Pastas.ClienteId = Clientes.ClienteId) "
+          + " OR NOT EXISTS (SELECT * FROM Telefones WHERE Telefones.ClienteId = Clientes.ClienteId) ",
+          this.ci.cnAux).ExecuteScalar();
+
+      this.lbClientesProblema.Text = qtd.ToString();
+
       // SELECT COUNT(*) FROM CLIENTES
       qtd =
         (int)new OleDbCommand("Select count(*) from Clientes", this.ci.cnAux).ExecuteScalar();
@@ -168,6 +185,8 @@
       this.gbResumoCliente = new Janus.Windows.EditControls.UIGroupBox();
       this.lbTotalProblemas = new System.Windows.Forms.Label();
       this.lbCapTotalProblema = new System.Windows.Forms.Label();
+      this.lbClientesProblema = new System.Windows.Forms.Label();
+      this.lbCAPClientesProblema = new System.Windows.Forms.Label();
       this.lbTotalTelefone = new System.Windows.Forms.Label();
       this.lbTotalPasta = new System.Windows.Forms.Label();
       this.lbTotalContato = new System.Windows.Forms.Label();
@@ -207,6 +226,8 @@
       this.gbResumoCliente.Controls.Add(this.tlCAPTotalPastas);
       this.gbResumoCliente.Controls.Add(this.lbTotalProblemas);
       this.gbResumoCliente.Controls.Add(this.lbCapTotalProblema);
+      this.gbResumoCliente.Controls.Add(this.lbClientesProblema);
+      this.gbResumoCliente.Controls.Add(this.lbCAPClientesProblema);
       this.gbResumoCliente.Controls.Add(this.lbTotalTelefone);
       this.gbResumoCliente.Controls.Add(this.lbTotalPasta);
       this.gbResumoCliente.Controls.Add(this.lbTotalContato);
@@ -232,6 +253,18 @@
       this.lbTotalProblemas.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
       this.lbTotalProblemas.Size = new System.Drawing.Size(104, 16);
       this.lbTotalProblemas.TabIndex = 12;
+      this.lbClientesProblema.BackColor = System.Drawing.Color.DimGray;
+      this.lbClientesProblema.ForeColor = System.Drawing.Color.Lime;
+      this.lbClientesProblema.Location = new System.Drawing.Point(272, 232);
+      this.lbClientesProblema.Name = "lbClientesProblema";
+      this.lbClientesProblema.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+      this.lbClientesProblema.Size = new System.Drawing.Size(104, 16);
+      this.lbClientesProblema.TabIndex = 16;
+      this.lbCAPClientesProblema.Location = new System.Drawing.Point(24, 232);
+      this.lbCAPClientesProblema.Name = "lbCAPClientesProblema";
+      this.lbCAPClientesProblema.Size = new System.Drawing.Size(352, 16);
+      this.lbCAPClientesProblema.TabIndex = 15;
+      this.lbCAPClientesProblema.Text = "Número de Clientes com algum Problema:";
       this.lbCapTotalProblema.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
       this.lbCapTotalProblema.Location = new System.Drawing.Point(24, 256);
       this.lbCapTotalProblema.Name = "lbCapTotalProblema";
